Stylesheet references are cut short, merged or missed when the text uses quotes or backslashes in ways CSS allows. A quoted url(...) whose file name contains a closing parenthesis is truncated there. An @import in single quotes is ignored. A doubled backslash before the closing character makes the reference run on into the following rules, as does a double-quoted @import that is never closed on its line. Each reference should end where CSS ends it, and an @import string left open at a line break should yield nothing and leave later references intact. Well-formed references that work today must give the same text and position.

The scanner in ParseTokens decides that a reference is over by looking at one character and its neighbour. Once inContent is set, the token closes at the first character equal to quotech that has no backslash directly before it. For url( that character is always ')', and for a quoted @import it is always '"'. That is enough for plain names, but it ignores the one thing that decides where a CSS reference ends, which is whether the scan is inside a quoted string.

The clearest failure is a quoted argument with a parenthesis in the name. Take url("img(1).png") starting at index 0. The content starts at index 4, and the first ')' is at index 10, inside the quotes. The character before it is '1', so the present test accepts it and the token becomes "img(1 with a leading quote and no end. The real closing parenthesis is at index 16. The result is a request for a file that does not exist, and the real image is never fetched.

The second failure is silent. For @import 'a.css'; at index 0, the whitespace loop leaves j at 9, so text[j - 1] is the single quote at index 8. The branch tests that character only against '"' and 'u', so neither arm applies and nothing is collected. Both quote characters are equally valid in CSS, and TokenizeLinks in this same class already accepts either one, so the gap looks like an oversight and not a choice.

The third failure is the backslash test. Looking back one character cannot tell an escaped parenthesis from an escaped backslash followed by a real one. In url(a\\)url(b.png) the ')' at index 7 follows two backslashes, which escape each other. The present test sees a backslash at index 6 and carries on to the ')' at index 17, so two references collapse into the single text a\\)url(b.png. Reading forwards in pairs gives a\\ at offset 4 and b.png at offset 12.

The fourth failure is a double-quoted @import with no closing quote. Suppose @import "a.css; is followed by a newline and then b{background:url("c.png")}. Today the token runs across the line break to the next '"', which is the one that opens the url argument. The collected text is a.css; plus most of the next rule, and c.png is lost. CSS ends a broken string at the newline, and TokenizeLinks already follows that rule for script strings.

All four share a cause: the end is guessed during the walk from too little context. So I want to settle the end at the moment the token opens and have the walk close when it reaches that index. quotech gives way to tokenend, and the closing test becomes j == tokenend. Any parenthesis or quote met earlier is then content by definition, and the escape rule lives in the search and no longer in the loop.

I considered keeping quotech and adding a second variable for the quote currently open inside url(. It handles the good case, but it goes wrong on url("a.png) with the closing quote forgotten. The scan would believe it is in a string and swallow text up to some later quote, while today that input closes at the first ')'. Avoiding that needs a look ahead anyway, and once the look ahead exists the extra state has no purpose.

The string rule should exist once. TokenizeLinks holds a loop where a backslash skips the next character and a newline stops the search. I move that loop unchanged into FindStringEnd, and TokenizeLinks calls it with the same start and quote. Its result still means the closing quote, the newline, or a position at or past the end of the text, so the check that follows in TokenizeLinks needs no change and script strings are read as before.

FindUrlEnd builds on that. It skips leading whitespace, and if a quote comes next it asks FindStringEnd for the match. It trusts the quoted reading only when the string really closes and the next non-space character is ')'. In every other case it falls back to the first ')' that is not escaped, counted in pairs from the start of the content. That fallback matches the present result for bare arguments except where doubled backslashes are involved, which is exactly the case to correct.

The condition on the following ')' matters for broken input. With url("a.png) url("b.png") on one line, the quote that seems to close the first string is the opening quote of the second, and b follows it, not a parenthesis. The fallback therefore closes the first token at the ')' after a.png, and the second reference is still found on its own. Both come out as they do now. When no closing parenthesis exists at all, FindUrlEnd returns the text length, the walk never reaches it, and no token is taken, which is also today's outcome.

The quoted content is still handed on with its quotes, and tempstart is still the position just after the opening parenthesis. For url("img(1).png") the token text becomes "img(1).png" including both quotes, at offset 4, the same shape that url("a.png") produces today. The later step that trims quotes and adjusts the offset probably handles it without any change, though that still has to be checked with a name containing parentheses. I deliberately do not trim here, because trimming twice could shift the offset used when a saved page is rewritten.

For @import, either quote now opens a token if FindStringEnd lands on the same character. The single-quoted example gives a.css at offset 9, closing at index 14. If the string does not close, j moves to the stopping point and scanning resumes after the newline, so c.png in the earlier example is found. The visible difference is that a double-quoted @import with an unescaped line break inside its string, which used to yield a token containing that break, now yields none. No valid stylesheet depends on that.

I leave letter case alone. Accepting URL( would be right for CSS, but the method probably also receives text that is not purely a stylesheet, and URL( is common in scripts, where it would produce false references. The signatures of ParseTokens and TokenizeLinks stay as they are, so the places that pass tag contents, links and descriptions need no attention. The extra work is a short look ahead per reference.

Tests should pin the token text and offset for the inputs above: the quoted name with parentheses, the same name in single quotes, the single-quoted @import, the doubled backslash followed by a second reference, and the open @import followed by a url on the next line. Alongside them belong the cases that must not move: a bare url(a.png) at offset 4, a single escaped parenthesis as in url(a\).png), whitespace inside the parentheses, the forgotten closing quote, and a url( that never closes. A few script strings through TokenizeLinks, including an escaped quote and an unterminated string, would confirm that the shared search behaves the same there.

@@ -2,8 +2,9 @@
  * Finds link references in page text, collects them as ImportToken lists and passes each list to
  * EmitTokens. EmitTokens resolves each token against the current URL, dispatches it as a job and,
  * for binary pages, adjusts it through ProcessLink at a running offset. ParseTokens reads url(...)
- * and @import forms, while ScanText sends quoted strings that IsFileLink accepts through the same
- * path with following turned off. ResetAttempts picks how a binary page is finished.
+ * and @import forms, bare or in either kind of quote, while ScanText sends quoted strings that
+ * IsFileLink accepts through the same path with following turned off. Both rely on FindStringEnd
+ * for where a quoted string stops. ResetAttempts picks how a binary page is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
 			{
 				return;
 			}
-			// quotech is the character that closes the current token: ')' for url( and '"' for a
-			// quoted @import.
-			char quotech = ')';
+			// tokenend is the index of the character that closes the current token: ')' for url( and
+			// the closing quote for a quoted @import. It is settled when the token opens.
+			int tokenend = -1;
 			bool inContent = false;
 			List<CrawlSession.ImportToken> thisContent = null;
 			int tempstart = 0;
@@ -41,9 +42,8 @@
 				char nextch = text[j];
 				if (inContent)
 				{
-					// A closing character preceded by a backslash counts as escaped and is kept in
-					// the content.
-					if (nextch == quotech && text[j - 1] != '\\')
+					// Any ')' or quote met before tokenend is part of the content.
+					if (j == tokenend)
 					{
 						// tempstart is the index of the token's first content character; for
 						// "url(a.png)" at index 0 it is 4.
@@ -70,7 +70,7 @@
 				{
 					inContent = true;
 					tempstart = j + 1;
-					quotech = ')';
+					tokenend = this.FindUrlEnd(text, tempstart);
 				}
 				else if (nextch == '@' && j + 10 < text.Length && text[j + 1] == 'i' && text[j + 2] == 'm' && text[j + 3] == 'p' && text[j + 4] == 'o' && text[j + 5] == 'r' && text[j + 6] == 't')
 				{
@@ -81,12 +81,23 @@
 					while (j < text.Length && char.IsWhiteSpace(text[j++]))
 					{
 					}
-					if (text[j - 1] == '"')
-					{
-						inContent = true;
-						tempstart = j;
-						quotech = '"';
-						j--;
+					char opener = text[j - 1];
+					if (opener == '"' || opener == '\'')
+					{
+						int end = this.FindStringEnd(text, j, opener);
+						if (end < text.Length && text[end] == opener)
+						{
+							inContent = true;
+							tempstart = j;
+							tokenend = end;
+							j--;
+						}
+						else
+						{
+							// An unterminated string gives no token, and the scan resumes after
+							// the newline that broke it.
+							j = end;
+						}
 					}
 					else if (text[j - 1] == 'u' && j + 2 < text.Length && text[j] == 'r' && text[j + 1] == 'l' && text[j + 2] == '(')
 					{
@@ -100,6 +111,65 @@
 			{
 				this.EmitTokens(thisContent, text.Length, stage, true);
 			}
+		}
+
+		// Returns the index of the ')' that closes a url( whose content begins at start, or the text
+		// length when nothing closes it.
+		private int FindUrlEnd(string text, int start)
+		{
+			int j = start;
+			while (j < text.Length && char.IsWhiteSpace(text[j]))
+			{
+				j++;
+			}
+			if (j < text.Length && (text[j] == '"' || text[j] == '\''))
+			{
+				int end = this.FindStringEnd(text, j + 1, text[j]);
+				if (end < text.Length && text[end] == text[j])
+				{
+					end++;
+					while (end < text.Length && char.IsWhiteSpace(text[end]))
+					{
+						end++;
+					}
+					// The quotes count only when ')' follows them. In url("a.png) url("b.png") the
+					// second quote belongs to the next url(, so the first ')' is used instead.
+					if (end < text.Length && text[end] == ')')
+					{
+						return end;
+					}
+				}
+			}
+			for (j = start; j < text.Length; j++)
+			{
+				if (text[j] == '\\')
+				{
+					j++;
+				}
+				else if (text[j] == ')')
+				{
+					return j;
+				}
+			}
+			return text.Length;
+		}
+
+		// Returns the index of the quote that closes a string whose content begins at start. For an
+		// unterminated string it is the newline, or a position at or past the end of the text.
+		private int FindStringEnd(string text, int start, char quote)
+		{
+			int end = start;
+			// A backslash skips the next character, and a newline ends the search so a string
+			// never spans lines.
+			while (end < text.Length && text[end] != quote && text[end] != '\n')
+			{
+				if (text[end] == '\\')
+				{
+					end++;
+				}
+				end++;
+			}
+			return end;
 		}
 
 		protected void ScanDefault()
@@ -183,17 +253,7 @@
 					continue;
 				}
 				int tempstart = j + 1;
-				int end = tempstart;
-				// A backslash skips the next character, and a newline ends the search so a string
-				// never spans lines.
-				while (end < text.Length && text[end] != quotech && text[end] != '\n')
-				{
-					if (text[end] == '\\')
-					{
-						end++;
-					}
-					end++;
-				}
+				int end = this.FindStringEnd(text, tempstart, quotech);
 				// An unterminated string resumes the scan at the newline or at the end, without
 				// taking a token.
 				if (end >= text.Length || text[end] != quotech)
